Deleting or fetching a single document by id only works when the id is a 24-hex-digit ObjectId. Collections that use string keys, such as codes or GUID text, cannot be reached by id. Any such id quietly returns null or the default value, as if the call had been skipped. Both by-id operations should also accept plain string ids. ObjectId-shaped ids should keep behaving as they do now.

Today both `Delete` and the `GetOne<T>` overload that takes a string `_id` call `ObjectId.TryParse` before building a client. In `Delete`, the parse is the first term of the guard, so a failed parse gives null and nothing is removed. In `GetOne<T>`, a failed parse returns `default(T)` before any client is built. The only query either one can build is `Query.EQ("_id", oid)`. A document saved with a string `_id` like "ABC-001" can therefore never be matched by id. The caller cannot tell this apart from a bad connection string, because both cases give the same null.

The fix belongs where the id turns into a query. I keep the parse, and when it succeeds I still match on the ObjectId, so current callers get exactly the same query. When the parse fails, I match `_id` against the raw string. Both branches come from `Query.EQ` and are typed as `IMongoQuery`, so the result goes straight into `Remove` and `FindOneAs<T>`. The string and the ObjectId both convert implicitly to `BsonValue`, just as the ObjectId already does. I thought about a shared private helper, but each method needs only three lines of selection, and the file already repeats its setup code in every method. A short inline conditional in each method keeps both changes local.

An id that fails the parse no longer blocks the call, so I need a new guard for empty ids. `Delete` checks `!string.IsNullOrEmpty(_id)` in place of the parse term. `GetOne<T>` returns `default(T)` for an empty id before building a client, so an empty id still opens no connection. A null `_id` gives null or default exactly as before, because `TryParse(null)` used to fail too. For `Delete`, the empty id check also stops a query that could never match, so the method does not need to contact the server in that case.

There are some limits. An id such as "42" is now sent as the string "42", so a document whose `_id` is stored as the integer 42 still does not match. The existing doc note that advises against int keys stays true. A string `_id` that happens to look exactly like 24 hex digits is still queried as an ObjectId, so it will not be found. That is the price of leaving ObjectId callers untouched. The comments that claimed a plain string always fails, and the one about parsing before the client is built, must now describe the new behaviour.

Two examples show the difference. With `_id` "5f1a2b3c4d5e6f7a8b9c0d1e`", both the old and new code send `_id == ObjectId(...)`. With `_id` "ABC-001", `Delete` returns null today and sends nothing. After the change it sends a remove for `_id == "ABC-001"` and returns the driver's result. Tests should cover four cases. A string-keyed document should be found and removed by its key. An ObjectId-keyed document should behave as it does now. An empty or null id should give null or default without building a client. A numeric-looking id should not match an integer `_id`.

@@ -185,22 +185,26 @@
         /// <returns></returns>
         public static WriteConcernResult Delete(string mongoDBConnectionString, string mongoDBDatabase, string collectionName, string _id)
         {
-            // The id must parse as a 24-hex-digit ObjectId; a plain string or a number such as
-            // "42" fails the parse, so the method returns null and nothing is removed.
-            ObjectId oid;
-            if (ObjectId.TryParse(_id, out oid) &&
+            // An empty or null id returns null and nothing is removed. An id that parses as a
+            // 24-hex-digit ObjectId is matched as an ObjectId; any other id, such as "ABC-001" or
+            // "42", is matched as a plain string _id.
+            if (!string.IsNullOrEmpty(_id) &&
                 !string.IsNullOrEmpty(mongoDBConnectionString) &&
                !string.IsNullOrEmpty(mongoDBDatabase))
             {
-                MongoClient client = new MongoClient(mongoDBConnectionString);
-                MongoServer server = client.GetServer();
-                MongoDatabase database = server.GetDatabase(mongoDBDatabase);
-                using (IDisposable requestStartResult = server.RequestStart(database))
-                {
-                    MongoCollection<BsonDocument> collection = database.GetCollection<BsonDocument>(collectionName);
-                    // Removes the document whose _id equals the parsed ObjectId; when none
-                    // matches, a result is still returned.
-                    return collection.Remove(Query.EQ("_id", oid));
+                ObjectId oid;
+                IMongoQuery idQuery = ObjectId.TryParse(_id, out oid)
+                    ? Query.EQ("_id", oid)
+                    : Query.EQ("_id", _id);
+                MongoClient client = new MongoClient(mongoDBConnectionString);
+                MongoServer server = client.GetServer();
+                MongoDatabase database = server.GetDatabase(mongoDBDatabase);
+                using (IDisposable requestStartResult = server.RequestStart(database))
+                {
+                    MongoCollection<BsonDocument> collection = database.GetCollection<BsonDocument>(collectionName);
+                    // Removes the document whose _id equals the id; when none matches, a result
+                    // is still returned.
+                    return collection.Remove(idQuery);
                 }
             }
             else
@@ -280,13 +284,18 @@
                !string.IsNullOrEmpty(mongoDBDatabase))
             {
                 T entity = default(T);
+                // The id is checked before any client is built, so an empty id never opens a
+                // connection.
+                if (string.IsNullOrEmpty(_id))
+                {
+                    return default(T);
+                }
+                // An id that parses as an ObjectId is matched as one; any other id is matched as
+                // a plain string _id.
                 ObjectId oid;
-                // The id is parsed before any client is built, so a bad id never opens a
-                // connection.
-                if (!ObjectId.TryParse(_id, out oid))
-                {
-                    return default(T);
-                }
+                IMongoQuery idQuery = ObjectId.TryParse(_id, out oid)
+                    ? Query.EQ("_id", oid)
+                    : Query.EQ("_id", _id);
 
                 MongoClient client = new MongoClient(mongoDBConnectionString);
                 MongoServer server = client.GetServer();
@@ -295,7 +304,7 @@
                 {
                     MongoCollection<BsonDocument> collection = database.GetCollection<BsonDocument>(collectionName);
                     // When no document has that _id, entity keeps its default value.
-                    entity = collection.FindOneAs<T>(Query.EQ("_id", oid));
+                    entity = collection.FindOneAs<T>(idQuery);
                 }
                 return entity;
             }
